The area-select screen shows which areas are open, but nothing tells the player which one to go to next. Someone returning to the game has to compare the icons to find the furthest area they have opened. The screen's arrow object should point at that area with a gentle swing, and it should go away once the player picks an area or leaves. It should stay hidden while the cleared tutorial is unfinished, so the two don't compete. Its height, swing and speed should be adjustable in the inspector. Scenes without an arrow must keep working.

When the screen is set up, each icon is compared with the saved counter through status.AreaOpenCounter >= i. An icon that passes gets OnIcon(true, MessageWindow) and its scale effect, and one that fails gets the locked form. That is all the guidance the player receives. The code works out which areas are open, one icon at a time, but never keeps the most useful result of that comparison: the last icon that passed.

The pieces for a pointer are already here. The class has an Arrow object and a serialized curve, and Update is an empty method that runs every frame for nothing. I therefore prefer to put these to work rather than bring in a new prefab or a separate component. The screen manager is also the only place that knows both the icon order and the counter, so a separate component would need both handed to it.

To choose the target, I remember the icon's game object in the branch that enables it. The icons are visited in order, so each later open icon replaces the earlier one and the furthest open icon is what remains. This reuses the comparison that decides enabling, so the arrow cannot disagree with the icons about what is open. Computing the index from AreaOpenCounter separately would need its own clamp for a counter larger than the icon count, and would state the same rule twice.

Take four icons and an AreaOpenCounter of 1. Today icons 0 and 1 are enabled, icons 2 and 3 are locked, and nothing is singled out. With the new behaviour the enabling is identical, and icon 1 becomes the arrow's target. With a counter of 9 and the same four icons, all four pass and the target is icon 3. With a counter of -1 none pass, the target stays null, and the arrow is hidden instead of pointing at a locked area.

The tutorial matters because it probably draws its own guidance over the same icons, and two pointers at once would confuse a new player. I check the same Cleared flag that the tutorial setup relies on and hide the arrow while it is unfinished. The arrow has to be prepared before InitTutorial runs: enabling a component triggers its OnEnable straight away, and if that were to record the tutorial as finished, a later check would read the wrong answer. Asking first avoids depending on it. The arrow then first appears on a visit that begins with the tutorial finished, which seems right to me.

For placement, I copy the target's world position to the arrow and then adjust the arrow's local position. Going through world space means the arrow and the icon need not share a parent, while the height and swing stay in the arrow's own local units, which are probably the UI's pixel-like units. A fixed world-space offset would be awkward to tune if the UI root is scaled down. I keep the arrow's original local z, because copying the icon's depth could push the arrow behind it.

The position is taken again every frame instead of once at setup. The icons may sit in something that moves or scrolls, and a single reading would leave the arrow hanging where the icon used to be. The cost is a couple of transform assignments for one object, and the method returns immediately when the arrow is not in use. Since each frame starts from the icon's position, the swing cannot accumulate drift either.

The swing reads the curve over a phase that wraps between 0 and 1. With the default offset of 80, swing of 20 and speed of 1, a curve value of 0.5 places the arrow 90 local units above the icon's position, and a value of 0 places it at 80. A curve with no keys evaluates to 0, so the arrow simply stays still at 80. I express the tempo as cycles per second rather than seconds per cycle, so a zero typed into the inspector freezes the motion and never leads to a division by zero.

The new settings are serialized fields with initial values, so an existing scene that has no stored value for them gets those defaults. The real risk is the data already in the scene: the curve may have been shaped for some other purpose, and the arrow may not be assigned at all. The curve has to be looked at in the editor, since a shape that does not end where it starts will make the arrow jump once per cycle. A missing arrow is handled in code, because a purely decorative hint must not break the setup that follows it, including the tutorial.

Once the player picks an area the hint has done its job, so SelectStage hides the arrow before changing scene, and Exit does the same. Leaving it swinging during the transition would draw the eye to something that no longer matters. Neither path changes what it stores or which scene it loads: SelectStage still writes CurrentArea and returns true, and both still request StageSelectVer2 with the same arguments. Hiding goes through one small method that tolerates a missing arrow, because both paths run in scenes that lack one.

The scene table registers this class by type together with TutorialAreaSelect, and that keeps working because the class name and its public members stay as they are. The summary at the top of the file does need to change, since it describes the tutorial as the last step and says nothing about an arrow that hides on the way out.

A test should pin down the target for counters of -1, 1 and one beyond the last icon, and confirm that the arrow is inactive while the Cleared tutorial is unfinished. It should also set up the screen without an arrow, then press an icon and call Exit, expecting no exception. In the editor I would check that the arrow clears the icon art at the default height, does not block presses on a neighbouring icon, and follows its target if the icons move.

@@ -1,9 +1,10 @@
 /*
  * Builds the area-select screen: it fetches DataManager and BGMManager, starts the title BGM and
  * fades in. It then binds every area icon's press to SelectStage and enables only icons within the
- * saved area-open counter. Last, it enables the tutorial component while the cleared tutorial is
- * unfinished. Pressing an unlocked icon stores its area in the shared status and loads the
- * stage-select scene; Exit loads the same scene without setting an area.
+ * saved area-open counter. The arrow then swings above the furthest enabled icon, unless the
+ * cleared tutorial is unfinished, in which case the tutorial component is enabled instead.
+ * Pressing an unlocked icon hides the arrow, stores its area in the shared status and loads the
+ * stage-select scene; Exit hides the arrow and loads the same scene without setting an area.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,20 @@
 		AnimationCurve curve;
 		bool isIconScale=true;
 		float Rotation=65f;
+		//矢印をアイコンからどれだけ上に置くか
+		[SerializeField]
+		float ArrowOffset=80f;
+		//矢印の揺れ幅（curveの値に掛ける）
+		[SerializeField]
+		float ArrowSwing=20f;
+		//一秒あたりの揺れの回数
+		[SerializeField]
+		float ArrowSpeed=1f;
+		//矢印が指すアイコン
+		GameObject arrowTarget;
+		bool isArrowMoving=false;
+		float arrowTime=0f;
+		float arrowDepth=0f;
 		
 		public string MessageWindow;
 		
@@ -63,6 +78,8 @@
 				if(status.AreaOpenCounter >= i){
 					aic.OnIcon(true,MessageWindow);
 					uibs2.enabled = true;
+					//最後に残ったものが一番先の解放済みエリアになる
+					arrowTarget = go;
 				}else{
 					aic.OnIcon(false,MessageWindow);
 					uibs2.enabled = false;
@@ -70,6 +87,8 @@
 				i++;
 			}
 			
+			//tutorialが有効になる前に判定する
+			InitArrow();
 			InitTutorial();
 			
 			yield return null;
@@ -79,7 +98,60 @@
             commonManager.FadeIn();
 		}
 		
+		/// <summary>
+		/// 一番先の解放済みエリアを指す矢印を準備する
+		/// </summary>
+		void InitArrow()
+		{
+			//矢印が未設定のシーンでは何もしない
+			if(Arrow == null){
+				return;
+			}
+			
+			//tutorial中は案内が重なるので矢印を出さない
+			bool finished = PlayerPrefsManager.IsFinishTutorial(PlayerPrefsManager.TutorialType.Cleared);
+			if(!finished || arrowTarget == null){
+				HideArrow();
+				return;
+			}
+			
+			arrowDepth = Arrow.transform.localPosition.z;
+			arrowTime = 0f;
+			isArrowMoving = true;
+			Arrow.SetActive(true);
+		}
+		
+		/// <summary>
+		/// 矢印を隠す
+		/// </summary>
+		void HideArrow()
+		{
+			isArrowMoving = false;
+			if(Arrow != null){
+				Arrow.SetActive(false);
+			}
+		}
+		
+		/// <summary>
+		/// 矢印をアイコンの上で揺らす
+		/// </summary>
+		void UpdateArrow()
+		{
+			if(!isArrowMoving){
+				return;
+			}
+			arrowTime = Mathf.Repeat(arrowTime + Time.deltaTime * ArrowSpeed, 1f);
+			
+			//アイコンが動いてもずれないように毎フレーム位置を取り直す
+			Arrow.transform.position = arrowTarget.transform.position;
+			Vector3 pos = Arrow.transform.localPosition;
+			pos.y += ArrowOffset + curve.Evaluate(arrowTime) * ArrowSwing;
+			pos.z = arrowDepth;
+			Arrow.transform.localPosition = pos;
+		}
+		
 		void Update () {
+			UpdateArrow();
 			
 		}
 		
@@ -105,6 +177,7 @@
 
 			Debug.Log("OnClick = "+ obj.MyArea);
 
+			HideArrow();
 			dataManager.ShStatus.CurrentArea = obj.MyArea;
 			SceneChange("StageSelectVer2",true,null);
 			
@@ -112,6 +185,7 @@
 		}
 		
 		public void Exit(){
+			HideArrow();
 			SceneChange("StageSelectVer2",true,null);
 		}
 	}
